When a state tax entry is built from a rule and the emitter keeps its registered taxation, a person category can end up with no percentages at all. This happens whenever the existing record has nothing for that category, even though the rule supplies usable values. Each category should be settled on its own: the registered value for the rule's state first, then the one for the emitter's state, and finally the rule's default percentages. Every category of the entry is then filled. Registered values that are used today must stay, as must the behaviour without a record or with the assume-for-all setting on.

The entry for a state carries eight person categories. Non-contributors always receive percentual, the set built straight from the rule. The other seven each go through the same nested conditional. It takes percentuaisDefault when there is no existing record or when processarPercentuaisDoTipoDePessoaEmitente is true. Otherwise it looks for the existing entry whose Uf.Sigla equals regra.Uf and reads the category from it. If there is no such entry, it reads the category from ufTributacao, the entry for the emitter's own state.

The weakness is that the conditional decides which entry to use but never asks whether that entry has the category. Once the entry for the rule's state is found, its Contribuinte or Publico is passed on even if it is null. The last branch has the same problem: ufTributacao?.Contribuinte is null when the emitter's state has no entry, and also when that entry leaves the category empty. The present comment even admits that the last value can be null.

So a setting meant to protect registered values also leaves holes where nothing was registered. That is an odd result, because percentuaisDefault is already computed at that point and describes exactly the state being built. With no record at all, all seven categories get it. With a partial record, a category can get nothing, so having some data produces a less complete entry than having none.

Take an emitter in SP, a rule for MG, the setting off, and a record that has only an SP entry with Contribuinte filled and ProdutorRuralPessoaFisica null. Under the present lines the MG lookup finds nothing, so Contribuinte comes from SP and ProdutorRuralPessoaFisica is passed as null. Under the new lines Contribuinte still comes from SP, while ProdutorRuralPessoaFisica falls past both entries and receives percentuaisDefault, built from the MG rule.

A second case shows the other hole. Let the record hold both an MG entry with Publico null and an SP entry with Publico filled. Today the MG entry is found, the SP one is never consulted, and Publico is null. With the new order the MG value is tried first, is null, and the SP value is used. If SP had nothing for Publico either, the default copy would be the answer.

I consider simply appending the default after the present choice of entry. That would fill the holes, but the second case would then skip the emitter's registered value and go straight to the rule. The code already prefers the emitter's state over the rule when the whole MG entry is missing, so I want the same preference when only one category of it is missing. Applying one order per category is easier to explain than one order for missing entries and another for missing categories.

The other option is to treat an incomplete record as if the setting were on. I reject that, because it would overwrite categories the user did register, and keeping those is the whole point of leaving the setting off. Filling only what is empty respects the setting and still gives a complete entry.

To express the order, I resolve the two entries once, before the factory chain. A boolean, manterPercentuaisAtuais, is true only when there is an existing record and the setting is false. ufTributacaoRegra and ufTributacaoEmitente hold the two lookups when it is true and are null otherwise. Each category then reads as a null-coalescing sequence ending in percentuaisDefault, and the cases where the default must win fall out naturally, since both entries are null there.

That keeps the two existing shortcuts intact. With tributacaoEstadualAtual null, manterPercentuaisAtuais is false because of the first operand, the record is never dereferenced, and all seven categories get the default copy as now. With a record and the setting on, the second operand makes it false and the result is again the default for all seven. Missing settings still count as the setting being off, because the null-coalescing to false on that line stays as it is.

The types should cause no trouble. The present conditional already mixes percentuaisDefault with the category properties in one expression, so a conversion between them exists and the coalescing operator can probably rely on the same one. I avoid a helper taking a selector, because it would have to spell out the entry and percentage types and would save little once the entries are held in locals.

A few edge cases deserve a thought. When the rule's state is the emitter's own state, both lookups find the same entry, so an empty category goes directly to the default. The comparison of Uf.Sigla with regra.Uf stays exact, so a code written in another case still does not match; what changes is only that a category left without any registered value now ends in the default. Several empty categories share the same percentuaisDefault instance, which is what already happens for all seven when there is no record, so I see no reason to introduce further copies here.

One consequence has to be accepted knowingly. If someone left a category empty on purpose in the existing record, the next run fills it. The present lines give no way to tell a deliberate blank from an omission, and an entry without percentages for a category is probably of little use when a sale to that kind of customer is taxed. I would rather state this plainly in the documentation comment than leave it to be discovered.

The method's signature does not move. The call that passes emitente, the factory, regra and the existing record compiles as before and still gets no return value; what it notices is a fuller entry in its factory. There is also a variant of the same method that returns a bool and serves another path; whether it has similar holes still has to be checked separately. The comments describing the old order become false, so they have to describe the new one, including the summary at the top.

Tests should pin the order per category. One should use a record with the rule's state filled and expect that value untouched, and another should leave a category empty there but filled for the emitter's state and expect the latter. A third should leave it empty in both, or give a record with neither state, and expect the default percentages. Two more should cover a null record and the setting turned on, expecting the default in all seven categories, with non-contributors receiving the rule's own set throughout. It is worth running the third case for every category, since a mistyped property name in one of seven near-identical expressions is the likeliest slip.

@@ -5,7 +5,8 @@
  * Id is written into the percentages. It then derives the ICMS rates with the FCP share removed
  * and builds one percentage set for non-contributors. A deep copy of that set, adjusted, becomes
  * the default for the other person categories. Each category takes either that default or a value
- * kept from an existing tax record.
+ * kept from an existing tax record. When registered values are kept, a category that the record
+ * leaves empty is filled with the default, so no category of the entry goes without percentages.
  */
 using MelriRa.Application.Core.Contracts.CadastrosModulo;
 using MelriRa.Application.Main.Dto.Cadastros.ConsultasProdutoIMendes;
@@ -61,7 +62,10 @@
         /// <summary>
         /// The emitter's main address chain (Carteira, EnderecoPrincipalNacional, Municipio, Uf) is
         /// dereferenced without null checks, so it must be filled in. When tributacaoEstadualAtual
-        /// is null, every category except non-contributors gets the default copy.
+        /// is null, every category except non-contributors gets the default copy. When registered
+        /// values are kept, each of these categories is settled on its own: the value for the
+        /// rule's state, then the value for the emitter's state, then the default copy. A category
+        /// left blank in the existing record is therefore filled, even if it was blank on purpose.
         /// </summary>
         private async Task AdicionarUfTributacao(Emitente emitente, TributacaoEstadualFactory tributacaoEstadualFactory,
             RegraDto regra, TributacaoEstadual tributacaoEstadualAtual = null)
@@ -114,19 +118,24 @@
                 .SetarOperacaoFiscalReferencia(operacaoFiscal.Id.ToStringEmptyWhenDefault())
                 .Criar();
 
-            // This is the existing entry for the emitter's own state, not the rule's state. It is
-            // only a fallback when the existing record has no entry for regra.Uf, and it is null
-            // when there is no existing record.
-            var ufTributacao = tributacaoEstadualAtual?.UfsTributacao.FirstOrDefault(x => x.Uf.Sigla == emitente.Carteira.EnderecoPrincipalNacional.Municipio.Uf.Sigla);
-            // With no IMendes settings this is false. Each category below is chosen in this order:
-            // use the default copy if there is no existing record or this flag is true. Otherwise
-            // use that category from the existing entry for regra.Uf. Otherwise use the category
-            // from the emitter-state entry, which can be null. For example, with a record holding
-            // only the emitter state's entry and the flag false, a rule for another state reuses
-            // the emitter state's contributor values.
+            // With no integration settings this is false, so registered values are kept.
             var processarPercentuaisDoTipoDePessoaEmitente = emitente.IMendes?.AssumirTributacaoParaTodosOsTiposDePessoa ?? false;
+            // Registered values are kept only when there is an existing record and the flag above
+            // is false. Otherwise both entries below are null and every category ends up with the
+            // default copy.
+            var manterPercentuaisAtuais = tributacaoEstadualAtual.IsNotNull() && !processarPercentuaisDoTipoDePessoaEmitente;
+            // This is the existing entry for the rule's state, the first choice for each category.
+            var ufTributacaoRegra = manterPercentuaisAtuais
+                ? tributacaoEstadualAtual.UfsTributacao.FirstOrDefault(x => x.Uf.Sigla == regra.Uf)
+                : null;
+            // This is the existing entry for the emitter's own state. It supplies a category only
+            // when the entry for the rule's state is missing or has nothing for that category.
+            var ufTributacaoEmitente = manterPercentuaisAtuais
+                ? tributacaoEstadualAtual.UfsTributacao.FirstOrDefault(x => x.Uf.Sigla == emitente.Carteira.EnderecoPrincipalNacional.Municipio.Uf.Sigla)
+                : null;
             // The copy keeps the changes below out of the percentage given to non-contributors,
-            // which stays exactly as built from the rule.
+            // which stays exactly as built from the rule. It also fills each category for which
+            // neither existing entry has a value.
             var percentuaisDefault = Clone.ObjectGraph(percentual);
 
             // setar valores padrao para percentuais que nao existem na planilha do imendes
@@ -146,51 +155,39 @@
                 .SetarUf(new UFValueObjectRepository().ObterCodigoIbgePorSigla(regra.Uf))
                 .SetarPercentualParaNaoContribuinte(percentual)
 
-                .SetarPercentualParaContribuinte(!tributacaoEstadualAtual.IsNotNull() || processarPercentuaisDoTipoDePessoaEmitente
-                    ? percentuaisDefault
-                    : (tributacaoEstadualAtual?.UfsTributacao.FirstOrDefault(x => x.Uf.Sigla == regra.Uf).IsNotNull() ?? false)
-                        ? tributacaoEstadualAtual.UfsTributacao.FirstOrDefault(x => x.Uf.Sigla == regra.Uf)?.Contribuinte
-                        : ufTributacao?.Contribuinte)
-
-                .SetarPercentualParaContribuinteSimplesNacional(!tributacaoEstadualAtual.IsNotNull() || processarPercentuaisDoTipoDePessoaEmitente
-                    ? percentuaisDefault
-                    : (tributacaoEstadualAtual?.UfsTributacao.FirstOrDefault(x => x.Uf.Sigla == regra.Uf).IsNotNull() ?? false)
-                        ? tributacaoEstadualAtual.UfsTributacao.FirstOrDefault(x => x.Uf.Sigla == regra.Uf)?.ContribuinteSimplesNacional
-                        : ufTributacao?.ContribuinteSimplesNacional)
-
-                .SetarPercentualParaIndustria(!tributacaoEstadualAtual.IsNotNull() || processarPercentuaisDoTipoDePessoaEmitente
-                    ? percentuaisDefault
-                    : (tributacaoEstadualAtual?.UfsTributacao.FirstOrDefault(x => x.Uf.Sigla == regra.Uf).IsNotNull() ?? false)
-                        ? tributacaoEstadualAtual.UfsTributacao.FirstOrDefault(x => x.Uf.Sigla == regra.Uf)?.Industria
-                        : ufTributacao?.Industria)
-
-                .SetarPercentualParaIndustriaSimplesNacional(!tributacaoEstadualAtual.IsNotNull() || processarPercentuaisDoTipoDePessoaEmitente
-                    ? percentuaisDefault
-                    : (tributacaoEstadualAtual?.UfsTributacao.FirstOrDefault(x => x.Uf.Sigla == regra.Uf).IsNotNull() ?? false)
-                        ? tributacaoEstadualAtual.UfsTributacao.FirstOrDefault(x => x.Uf.Sigla == regra.Uf)?.IndustriaSimplesNacional
-                        : ufTributacao?.IndustriaSimplesNacional)
-
-                .SetarPercentualParaPublico(!tributacaoEstadualAtual.IsNotNull() || processarPercentuaisDoTipoDePessoaEmitente
-                    ? percentuaisDefault
-                    : (tributacaoEstadualAtual?.UfsTributacao.FirstOrDefault(x => x.Uf.Sigla == regra.Uf).IsNotNull() ?? false)
-                        ? tributacaoEstadualAtual.UfsTributacao.FirstOrDefault(x => x.Uf.Sigla == regra.Uf)?.Publico
-                        : ufTributacao?.Publico)
-
-                .SetarPercentualParaProdutorRuralPessoaFisica(!tributacaoEstadualAtual.IsNotNull() || processarPercentuaisDoTipoDePessoaEmitente
-                    ? percentuaisDefault
-                    : (tributacaoEstadualAtual?.UfsTributacao.FirstOrDefault(x => x.Uf.Sigla == regra.Uf).IsNotNull() ?? false)
-                        ? tributacaoEstadualAtual.UfsTributacao.FirstOrDefault(x => x.Uf.Sigla == regra.Uf)?.ProdutorRuralPessoaFisica
-                        : ufTributacao?.ProdutorRuralPessoaFisica)
-
-                .SetarPercentualParaProdutorRuralPessoaJuridica(!tributacaoEstadualAtual.IsNotNull() || processarPercentuaisDoTipoDePessoaEmitente
-                    ? percentuaisDefault
-                    : (tributacaoEstadualAtual?.UfsTributacao.FirstOrDefault(x => x.Uf.Sigla == regra.Uf).IsNotNull() ?? false)
-                        ? tributacaoEstadualAtual.UfsTributacao.FirstOrDefault(x => x.Uf.Sigla == regra.Uf)?.ProdutorRuralPessoaJuridica
-                        : ufTributacao?.ProdutorRuralPessoaJuridica)
+                // Each category below takes the first value found: rule's state, emitter's state,
+                // default copy.
+                .SetarPercentualParaContribuinte(ufTributacaoRegra?.Contribuinte
+                    ?? ufTributacaoEmitente?.Contribuinte
+                    ?? percentuaisDefault)
+
+                .SetarPercentualParaContribuinteSimplesNacional(ufTributacaoRegra?.ContribuinteSimplesNacional
+                    ?? ufTributacaoEmitente?.ContribuinteSimplesNacional
+                    ?? percentuaisDefault)
+
+                .SetarPercentualParaIndustria(ufTributacaoRegra?.Industria
+                    ?? ufTributacaoEmitente?.Industria
+                    ?? percentuaisDefault)
+
+                .SetarPercentualParaIndustriaSimplesNacional(ufTributacaoRegra?.IndustriaSimplesNacional
+                    ?? ufTributacaoEmitente?.IndustriaSimplesNacional
+                    ?? percentuaisDefault)
+
+                .SetarPercentualParaPublico(ufTributacaoRegra?.Publico
+                    ?? ufTributacaoEmitente?.Publico
+                    ?? percentuaisDefault)
+
+                .SetarPercentualParaProdutorRuralPessoaFisica(ufTributacaoRegra?.ProdutorRuralPessoaFisica
+                    ?? ufTributacaoEmitente?.ProdutorRuralPessoaFisica
+                    ?? percentuaisDefault)
+
+                .SetarPercentualParaProdutorRuralPessoaJuridica(ufTributacaoRegra?.ProdutorRuralPessoaJuridica
+                    ?? ufTributacaoEmitente?.ProdutorRuralPessoaJuridica
+                    ?? percentuaisDefault)
                 .Criar();
 
-            // The finished entry for regra.Uf goes into the caller's factory. Nothing is returned
-            // or saved here.
+            // The finished entry for regra.Uf, with all eight categories filled, goes into the
+            // caller's factory. Nothing is returned or saved here.
             tributacaoEstadualFactory.AdicionarUfTributacao(percentualImendes);
         }
 
